Several checks on the portal's JSON delete say that rows stay, yet would hold even if the request could not have deleted anything, or had deleted rows after the last look. The request without a session names a user that is already gone, and nothing is counted after it. The delete naming another tenant's user has its reply ignored. The trace check never shows that its user could be deleted at all. Make each of these prove that the rows were there to delete and that the request in question left them alone. Keep every existing check.

These tests mostly assert absence of effect, and such an assertion is only worth something when the effect was possible. In three places that condition is missing. The row counts are right as far as they go, but they are taken at the wrong moment or after a request that nothing shows to have worked.

The clearest case is the first test. It posts the tenant admin's delete, counts both users, and only then sends the same body without a session. By then the tenant's own user is gone, and the only thing looked at afterwards is the errorCode. With ids 41 for the tenant's user and 57 for the other tenant's, the admin's request takes 41, the counts give "0" and "1", and the second request names 41 and 57 when only 57 exists. If the page answered 6667 and still carried out a delete, the test would stay green, because no count follows. That is an ordering mistake in the test, and I say nothing here about how the page behaves.

Putting the refused request first solves this. Both users exist at that point, so after the 6667 reply a count over ids 41 and 57 has to be "2". The admin's delete follows with the same ids, and its three assertions stand as they are: errorCode 0, "0" for 41, "1" for 57. That second half now also shows that the very body that was refused does delete once a session is present. I could have kept the order and added a count of 57 at the end, but user 41 would still have been missing when the refusal was tried.

To send that request I want the shared Send helper, not another hand-built client. The first test builds its request inline, twice, and the body it writes is the same string Send produces for delete_items, tbl_user and two ids. Send always adds the X-Test-Partner-User header, so it has no way to go without a session. Making adminId nullable and adding the header only when there is a value is the smallest extension; an int argument converts implicitly, so the existing calls compile unchanged and send the same header. It also means the client without a session, which is never disposed today, falls under the helper's using declaration.

The second weak spot is the user delete aimed at another tenant's user. Its reply is thrown away, and then the e-mail and one-time code rows are counted. Those counts would also be "1" if the request had failed for some unrelated reason, such as a misspelt deleteType answered with an error. I keep that request, since a delete naming only the foreign user is a case of its own, and follow it with one that names an own user next to the foreign one. The reply must be 0, the own user must be gone and the foreign user must remain. The existing row counts then run after both requests and cover both.

I create that own user just before the deletes, so the tenant delete above it works on the same data as before. I do not give it e-mail or one-time code rows: whether a delete clears those for an own user is a separate question, and I would have to check the page before pinning it down.

The trace test has the same gap in a milder form. It sees errorCode 0 and a count of "1", which would equally hold for a user this admin cannot delete. Sending a real delete_items for the same id straight afterwards, and expecting "0", makes the request type the only difference between the two outcomes. For user 41 the sequence reads: trace, "1", delete, "0".

What matters most in all of this is order: each count has to come straight after the request it judges, or at least after nothing that could hide a wrong result. Apart from the count of "2" after the refused request, none of the new assertions expects anything of the page beyond what the first test already relies on, namely that an admin's mixed delete answers 0, takes the own user and leaves the other. If one of them fails, the cause probably lies in the page and not in the test.

@@ -16,21 +16,18 @@
         int otherPartnerId = PortalClient.CreateTenant("other-" + domain);
         int otherUserId = PortalClient.CreateAdmin(otherPartnerId, "other-" + domain, "N");
 
-        // The grid script's request: delete_items of tbl_user with the ids.
-        using HttpClient http = new HttpClient { BaseAddress = new Uri(PortalClient.TestSite), Timeout = TimeSpan.FromSeconds(300) };
-        http.DefaultRequestHeaders.Add("X-Test-Partner-User", adminId.ToString());
-        string body = "{\"type\":\"delete_items\",\"deleteType\":\"tbl_user\",\"deleteItemIds\":[" + userId + "," + otherUserId + "]}";
-        JsonObject reply = JsonNode.Parse(http.PostAsync("serverui.aspx", new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result).AsObject();
+        // Without a session the request is refused, and both users stay. It goes first, while both are there to delete.
+        JsonObject refused = Send(null, "delete_items", "tbl_user", userId, otherUserId);
+        Assert.Equal(6667, (int)refused["errorCode"]);
+        Assert.Equal("2", PortalClient.Sql($"SELECT COUNT(*) FROM `PartnerUser` WHERE `Id` IN ({userId},{otherUserId});"));
+
+        // The grid script's request: delete_items of tbl_user with the same ids, now of the tenant admin.
+        JsonObject reply = Delete(adminId, "tbl_user", userId, otherUserId);
 
         // The tenant's user is gone; the other tenant's stays, as a tenant admin works on its own tenant.
         Assert.Equal(0, (int)reply["errorCode"]);
         Assert.Equal("0", PortalClient.Sql($"SELECT COUNT(*) FROM `PartnerUser` WHERE `Id`={userId};"));
         Assert.Equal("1", PortalClient.Sql($"SELECT COUNT(*) FROM `PartnerUser` WHERE `Id`={otherUserId};"));
-
-        // Without a session the request is refused.
-        JsonObject refused = JsonNode.Parse(new HttpClient { BaseAddress = new Uri(PortalClient.TestSite), Timeout = TimeSpan.FromSeconds(300) }
-            .PostAsync("serverui.aspx", new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result).AsObject();
-        Assert.Equal(6667, (int)refused["errorCode"]);
     }
 
     [Fact]
@@ -49,8 +46,14 @@
         Assert.Equal(6666, (int)tenants["errorCode"]);
         Assert.Equal("2", PortalClient.Sql($"SELECT COUNT(*) FROM `Partner` WHERE `Id` IN ({partnerId},{otherPartnerId});"));
 
-        // A user delete naming another tenant's user leaves that user's e-mail and one-time code rows.
+        // A user delete naming another tenant's user, alone or beside an own one, leaves that user's e-mail and
+        // one-time code rows. The own user goes, which shows that the request was carried out.
+        int userId = PortalClient.CreateAdmin(partnerId, "user-" + domain, "N");
         Delete(adminId, "tbl_user", otherUserId);
+        JsonObject users = Delete(adminId, "tbl_user", userId, otherUserId);
+        Assert.Equal(0, (int)users["errorCode"]);
+        Assert.Equal("0", PortalClient.Sql($"SELECT COUNT(*) FROM `PartnerUser` WHERE `Id`={userId};"));
+        Assert.Equal("1", PortalClient.Sql($"SELECT COUNT(*) FROM `PartnerUser` WHERE `Id`={otherUserId};"));
         Assert.Equal("1", PortalClient.Sql($"SELECT COUNT(*) FROM `PartnerUserEmail` WHERE `PartnerUserId`={otherUserId};"));
         Assert.Equal("1", PortalClient.Sql($"SELECT COUNT(*) FROM `PartnerUserOTP` WHERE `Partner User Id`={otherUserId};"));
     }
@@ -85,6 +88,11 @@
         JsonObject reply = Send(adminId, "trace", "tbl_user", userId);
         Assert.Equal(0, (int)reply["errorCode"]);
         Assert.Equal("1", PortalClient.Sql($"SELECT COUNT(*) FROM `PartnerUser` WHERE `Id`={userId};"));
+
+        // The same user goes with a real delete, so only the request's type kept it.
+        JsonObject deleted = Delete(adminId, "tbl_user", userId);
+        Assert.Equal(0, (int)deleted["errorCode"]);
+        Assert.Equal("0", PortalClient.Sql($"SELECT COUNT(*) FROM `PartnerUser` WHERE `Id`={userId};"));
     }
 
     /// <summary>The grid script's delete_items request of portal user ADMINID: rows of DELETETYPE with the ids; the reply.</summary>
@@ -93,11 +101,15 @@
         return Send(adminId, "delete_items", deleteType, ids);
     }
 
-    /// <summary>A request of TYPE (delete_items, trace) of portal user ADMINID naming rows of DELETETYPE with the ids; the reply.</summary>
-    private static JsonObject Send(int adminId, string type, string deleteType, params int[] ids)
+    /// <summary>A request of TYPE (delete_items, trace) of portal user ADMINID, or without a session when that is null,
+    /// naming rows of DELETETYPE with the ids; the reply.</summary>
+    private static JsonObject Send(int? adminId, string type, string deleteType, params int[] ids)
     {
         using HttpClient http = new HttpClient { BaseAddress = new Uri(PortalClient.TestSite), Timeout = TimeSpan.FromSeconds(300) };
-        http.DefaultRequestHeaders.Add("X-Test-Partner-User", adminId.ToString());
+        if (adminId != null)
+        {
+            http.DefaultRequestHeaders.Add("X-Test-Partner-User", adminId.Value.ToString());
+        }
         string body = "{\"type\":\"" + type + "\",\"deleteType\":\"" + deleteType + "\",\"deleteItemIds\":[" + string.Join(",", ids) + "]}";
         return JsonNode.Parse(http.PostAsync("serverui.aspx", new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result).AsObject();
     }
